When the quantity field's minimum has more than one digit, many valid amounts cannot be typed. With a range of 10 to 50, typing "2" on the way to "25" turns the text into "10" at once, and deleting the last digit of "25" does the same. A number that further digits can still bring into range should stay as typed, and anything below the minimum should become the minimum when the user finishes or leaves the field. Text that cannot become valid should still be corrected immediately, and typing with the default range of 1 to 10 should behave as today.

The text handler treats every keystroke as a finished answer. Once the new text parses, any result below MinimumAmount is replaced by MinimumAmount and written back to the Entry. That is harmless when the minimum is 1, because the only whole numbers below it are zero and the negatives, and neither is the start of a valid quantity. As soon as the minimum has two digits, the first digit of nearly every valid quantity falls below it, and the handler overwrites it before the second digit arrives.

Take MinimumAmount 10 and MaximumAmount 50. The user types "2" intending 25. The present comparison sees 2 < 10 and the text becomes "10". If the caret sits at the end and the user goes on to type "5", the text is "105", which the maximum branch turns into "50". So the user asks for 25 and ends up with 50. Going back from "25" with one backspace gives "2" and again "10". The only ways to reach 25 are to paste it whole or to overwrite the digits of a two-digit amount one at a time.

The maximum does not have this problem. A positive number already above the maximum only gets larger as digits are appended, so cutting it down immediately loses nothing. The fault lies only in raising to the minimum too early, so I keep the maximum branch and the rejection of unparsable text as they are.

The simplest cure would be to drop the minimum check during typing and apply it only in HandleCompleted. I don't want that, because it would also let "0" and "-3" sit in the field under the default range, where the comment promises that both become "1" as they arrive. It would delay feedback on text that can never become valid. The better rule is to ask whether more digits could still produce an allowed number, and to hold back the correction only then.

CanGrowIntoRange answers that with a span. After one more digit, an amount n can be anything from n * 10 to n * 10 + 9, and each further digit widens the span the same way. I extend it until its upper end reaches MinimumAmount; at that length the amount can be valid exactly when the lower end is not above MaximumAmount. Shorter numbers are all below the minimum and longer ones start even higher, so one comparison after the loop is enough. For 10 to 50, "2" gives 20 to 29 and stays, and "5" gives 50 to 59 and stays because 50 is allowed. "6" gives 60 to 69 and is raised to "10" at once, as it is today.

Zero and negative amounts need their own answer. No valid quantity is normally written with a leading zero, and adding digits to a negative number only takes it further down, so both return false and are raised immediately. This is also what keeps typing under the default range the same: everything below 1 is in that group. The span uses long, since a minimum close to the top of int would otherwise overflow when the upper end is multiplied by ten.

Holding back the correction means that HandleCompleted has to finish the job. Today it fills in the minimum only for empty text, so a user who types "2" and leaves the field would end with 2 in a 10 to 50 range. It now also parses the text and replaces it when the amount is below MinimumAmount, so that "2" becomes "10" on completion. One side effect is that a low value already in the field, probably set before the behavior was attached, is also raised when the user finishes.

The other visible consequence is that the text can be below the minimum for a moment while the user types. Anything bound to the Entry's text could see 2 before it sees 25. Empty text is already allowed in between, so a consumer should already cope with an unfinished value, but whether any page reads the quantity on every change still has to be checked. The comments on the behavior and on MinimumAmount should say this plainly.

Tests should pin the 10 to 50 range: "2" stays, "25" stays, "6" becomes "10" at once, and "2" becomes "10" on Completed and on Unfocused. A range of 100 to 200 exercises the loop more than once, with "1" and "2" left alone and "3" raised immediately. The default cases in the comment, "25", "0", "-3" and "07", should keep their present results, and empty text should still turn into the minimum only on completion.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Entry's text a whole number between MinimumAmount and MaximumAmount, which default to 1
- * and 10. Each change is clamped or rejected as it arrives, and empty text is allowed while
- * editing. On Completed or Unfocused, empty text is replaced by MinimumAmount.
+ * and 10. Each change is clamped or rejected as it arrives, with two exceptions while editing:
+ * empty text is allowed, and so is an amount below MinimumAmount that more digits could still
+ * bring into range. On Completed or Unfocused, either one is replaced by MinimumAmount.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,8 @@
 {
     public class ProductQuantityEntryBehavior : Behavior<Entry>
     {
+        // The text can be below this for a moment while the user is still typing a longer number;
+        // it is raised to this when editing completes.
         public int MinimumAmount { get; set; } = 1;
         public int MaximumAmount { get; set; } = 10;
 
@@ -34,10 +37,41 @@
 
         void HandleCompleted(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty((sender as Entry).Text))
+            string text = (sender as Entry).Text;
+
+            // HandleTextChanged leaves an unfinished amount alone, so one that is still too low
+            // has to be raised here.
+            bool isBelowMinimum = int.TryParse(text, out int amount) && amount < MinimumAmount;
+
+            if (string.IsNullOrEmpty(text) || isBelowMinimum)
             {
                 (sender as Entry).Text = MinimumAmount.ToString();
             }
+        }
+
+        // Tells whether an amount below MinimumAmount can become an allowed one when more digits
+        // are typed after it. Between 10 and 50, "2" can (20 to 29) but "6" can't (60 to 69).
+        bool CanGrowIntoRange(int amount)
+        {
+            // No allowed amount starts with a zero, and more digits only make a negative amount
+            // smaller.
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            // The lowest and highest numbers that the digits typed so far can lead to. They are
+            // long because the highest can pass int.MaxValue when MinimumAmount is large.
+            long lowest = amount;
+            long highest = amount;
+
+            while (highest < MinimumAmount)
+            {
+                lowest = lowest * 10;
+                highest = highest * 10 + 9;
+            }
+
+            return lowest <= MaximumAmount;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -52,7 +86,9 @@
                 {
                     // With the defaults, "25" becomes "10", "0" or "-3" becomes "1", and "07"
                     // becomes "7".
-                    if (result < MinimumAmount)
+                    // An amount that is too low only because it is unfinished stays as typed, and
+                    // HandleCompleted raises it if no more digits follow.
+                    if (result < MinimumAmount && !CanGrowIntoRange(result))
                     {
                         result = MinimumAmount;
                     }
